Leaving a process or subprocess always counts as finishing it. When a user gives up halfway, the only ways back to the start page also run every registered completion command, and then hold the abandoned page on screen for a second. Passing the existing cancel argument for a subprocess does not change that. Callers need a way to give up a process, and likewise only the innermost subprocess, that returns to the same start page and clears the same registrations, but runs no completion command and does not wait. The existing calls must behave exactly as they do today.

The root page keeps registrations of start pages, each with an optional completion command, and two public methods unwind to them: PopToLastProcessPage and PopToLastSubprocessPage. Both end the same way. They remove the pages between the start page and the top one, execute OnProcessCompletedCommand, wait on Task.Delay(1000) and call PopAsync(false). Nothing in either ending asks whether the user actually finished what they started.

That matters because the commands are named for completion. I know that the home and explore view models register their RefreshCommand this way, so a flow left halfway probably triggers a reload for work that never happened. A future command that does more than refresh, such as announcing a result, would be plainly wrong to run on a cancel.

PopToLastSubprocessPage does take a cancelProcess argument, and BCCreateEvidenceViewModel passes true for it. The name suggests the answer is already there, but the ending of that method executes the command whatever the argument holds. The argument probably only settles how far back the unwinding goes. I could make true mean "skip the command", but that would quietly change what the evidence flow gets today, so the argument has to keep its present meaning.

Take a stack of Home, A, B, C, with A registered as a process and B as a subprocess over it. PopToLastProcessPage today meets B's entry first, runs its command and drops the entry. It then collects C and B, finds A at index 1 and drops A's entry. B is removed silently, A's command runs, a second passes, and C is popped, which leaves Home and A. Two commands have run, and C has stayed on screen for the whole wait.

Giving up from the same position should also leave Home and A with both entries gone, but with no command run and no wait. The navigation part is therefore right already. Only the finishing part needs a second form, which argues for one unwinding routine with a choice at its end instead of a separate copy for cancelling.

For the public surface I prefer two new methods, AbandonProcessAsync and AbandonSubprocessAsync, over one more optional boolean. A second flag next to cancelProcess would make calls like PopToLastSubprocessPage(true, false) hard to read. It would also change the signature of PopToLastProcessPage, which breaks anyone who hands that method over as a delegate without arguments. With separate methods both existing signatures keep their parameters and their Task return type.

Another route is a cancel command stored beside the completion one on each registration. That would mean extending ProcessItem, which is probably a plain model defined elsewhere, and it answers a need nobody has yet. A caller that abandons a process already knows it is doing so and can run whatever it likes around the call.

Internally, PopToLastProcessPage and AbandonProcessAsync both delegate to LeaveProcessAsync, with completed set to true or false. The subprocess pair does the same through LeaveSubprocessAsync. AbandonSubprocessAsync passes true for cancelProcess, because someone who gives up a subprocess should land on its own start page and not be carried on to the enclosing process.

The choice itself has to be honoured in three endings: the regular one of each method, and the branch for a missing start page, which pops a single page. I put it in FinishAndPopAsync, where the command and the delay sit together under completed, followed by an unconditional pop. The loop over trailing subprocesses also runs commands, so it needs its own condition. Missing that one would be the easy mistake, since the inner commands would still fire when the outer process is abandoned.

The collection and removal of pages is currently written out in both methods. As both must now end in the same choice, I move it into UnwindToStartPageAsync and let both call it. It receives currentPage as an argument instead of reading the top itself, because the process variant captures that page before any subprocess command runs. A command that navigates on its own could change the top in between, and I want the completed path to treat that case exactly as it does now.

Skipping the delay needs a thought. Nothing beside it explains its purpose, and it most likely gives the completion command or some feedback time to show before the screen changes. With no command run there is nothing to wait for. It is conceivable that it also covers a platform quirk between RemovePage and PopAsync, so an abandon from several pages deep still has to be checked on a device.

The odd cases keep their present shape. If only subprocesses are registered, say B alone over Home, A, B, C, the process variant drops the entry, finds no start page and pops just C. Abandoning does the same without the command. With no registration at all, neither process method pops anything, and a caller wanting a plain back step has to do that itself. If the start page is already on top, the final pop still takes it away, in both forms, as today.

For the completed path the order stays as it is: silent removals, the command, the delay, the pop. The delay also still applies when the registration carries no command, because the condition looks only at completed and not at whether a command exists. Existing callers should therefore notice no difference in either result or timing.

Tests should register counting commands for A and B over the four-page stack. PopToLastProcessPage must leave Home and A with each command executed once, B's before A's. AbandonProcessAsync must leave the same stack with both counts at zero, and a second call must do nothing, since no entry remains. AbandonSubprocessAsync must leave Home, A and B with B's count at zero, while PopToLastSubprocessPage(true) must reach the same stack and still run B's command. The case with only a subprocess registered deserves a pair of its own, as it takes the separate single-page branch.

@@ -4,7 +4,8 @@
  * starts loading the global categories and site languages, places a tab or the home page as the
  * first page, then pushes the detail page that the page type names. Callers register the page on
  * top of the stack as the start of a process or subprocess. PopToLastProcessPage and
- * PopToLastSubprocessPage unwind back to those start pages and run their completion commands.
+ * PopToLastSubprocessPage unwind back to those start pages and run their completion commands;
+ * AbandonProcessAsync and AbandonSubprocessAsync unwind the same way without running them.
  * Navigation_Popped drops the last registration once the stack returns to its start page, and
  * replacing the content clears every registration.
  */
@@ -170,41 +171,69 @@
         /// <summary>
         /// With no registrations this returns without popping anything.
         /// </summary>
-        public async Task PopToLastProcessPage()
+        public Task PopToLastProcessPage()
+        {
+            return LeaveProcessAsync(true);
+        }
+
+        /// <summary>
+        /// Goes back to the same page as PopToLastProcessPage, for a process the user gives up: the
+        /// registrations are dropped, but no completion command runs, neither of the process nor of
+        /// its subprocesses, and there is no wait before the pop.
+        /// </summary>
+        public Task AbandonProcessAsync()
+        {
+            return LeaveProcessAsync(false);
+        }
+
+        /// <summary>
+        /// Unwinds to the start page of the enclosing process; the completion commands run only
+        /// when completed is true.
+        /// </summary>
+        private async Task LeaveProcessAsync(bool completed)
         {
             var processItem = processStartPages.LastOrDefault();
             if (processItem == null)
                 return;
             var currentPage = CurrentNavigation.Navigation.NavigationStack.LastOrDefault();
 
-            // Unwinds trailing subprocess entries from innermost to outermost, running each
-            // completion command, until it reaches a process entry or the list is empty.
+            // Unwinds trailing subprocess entries from innermost to outermost until it reaches a
+            // process entry or the list is empty. Each completion command runs on the way, unless
+            // the process is abandoned.
             while (processItem?.IsSubProcess == true)
             {
-                // Llamar al método de finalización del subproceso
-                processItem.OnProcessCompletedCommand?.Execute(null);
+                // Llamar al método de finalización del subproceso, solo si se ha completado
+                if (completed)
+                    processItem.OnProcessCompletedCommand?.Execute(null);
                 processStartPages.Remove(processItem);
                 processItem = processStartPages.LastOrDefault();
             }
 
             // Hasta este punto hemos salido todas las subpages y subprocesos. Ahora volver a la página inicial de la primera cinemática del proceso
-            var stack = CurrentNavigation.Navigation.NavigationStack;
-            var cantidadElementos = stack.Count;
             // Null when only subprocesses were registered or when the registered page was null;
             // then only the top page is popped.
             var mypage = processItem?.StartPage;
             // El proceso puede no existir, o haber entrado de forma "externa", por lo cual po va a estar controlado
             if (mypage == null)
             {
-                // Llamar al método de finalización del subproceso
-                processItem?.OnProcessCompletedCommand?.Execute(null);
-                // Y sacar solo una página
-                await Task.Delay(1000);
-                await CurrentNavigation.Navigation.PopAsync(false);
+                // Finalizar y sacar solo una página
+                await FinishAndPopAsync(processItem, completed);
                 return;
             }
 
-            var indiceUltimoElemento = cantidadElementos - 1;
+            await UnwindToStartPageAsync(processItem, currentPage, completed);
+        }
+
+        /// <summary>
+        /// Takes the pages above the start page of processItem off the stack and drops its
+        /// registration. currentPage is the page that was on top when the unwinding began; it is
+        /// left for the final pop.
+        /// </summary>
+        private async Task UnwindToStartPageAsync(ProcessItem processItem, Page currentPage, bool completed)
+        {
+            var mypage = processItem.StartPage;
+            var stack = CurrentNavigation.Navigation.NavigationStack;
+            var indiceUltimoElemento = stack.Count - 1;
             List<Page> pagesToPop = new List<Page>();
             // Walks down from the top to index 1, so the root page is never collected. For
             // example, with a stack of [Home, A, B, C] and A as the start page, C and B are
@@ -221,16 +250,28 @@
                 pagesToPop.Add(elemento);
             }
 
-            // The top page is skipped here so that the PopAsync below removes it; pages beneath it
+            // The top page is skipped here so that FinishAndPopAsync removes it; pages beneath it
             // go without animation, leaving the start page on top. If the start page is itself on
             // top, nothing is removed here and PopAsync pops the start page.
             foreach (var page in pagesToPop)
                 if(page != currentPage)
                     CurrentNavigation.Navigation.RemovePage(page);
 
-            // The completion command runs before the delay and the pop.
-            processItem?.OnProcessCompletedCommand?.Execute(null);
-            await Task.Delay(1000);
+            await FinishAndPopAsync(processItem, completed);
+        }
+
+        /// <summary>
+        /// Pops the top page. When completed is true, the completion command and the delay come
+        /// first; an abandoned process has nothing to run or to wait for. processItem may be null.
+        /// </summary>
+        private async Task FinishAndPopAsync(ProcessItem processItem, bool completed)
+        {
+            if (completed)
+            {
+                // The completion command runs before the delay and the pop.
+                processItem?.OnProcessCompletedCommand?.Execute(null);
+                await Task.Delay(1000);
+            }
             await CurrentNavigation.Navigation.PopAsync(false);
         }
         
@@ -238,7 +279,26 @@
         /// Takes the last entry whether or not it is marked as a subprocess, and returns if there
         /// is none or it holds no page.
         /// </summary>
-        public async Task PopToLastSubprocessPage(bool cancelProcess = false)
+        public Task PopToLastSubprocessPage(bool cancelProcess = false)
+        {
+            return LeaveSubprocessAsync(cancelProcess, true);
+        }
+
+        /// <summary>
+        /// Gives up only the last registered entry: goes back to its start page without running its
+        /// completion command and without the wait before the pop. It never continues to the
+        /// enclosing process, even if the subprocess was registered with forcePopToProcess.
+        /// </summary>
+        public Task AbandonSubprocessAsync()
+        {
+            return LeaveSubprocessAsync(true, false);
+        }
+
+        /// <summary>
+        /// cancelProcess keeps the unwinding at the last entry; completed tells whether its
+        /// completion command runs.
+        /// </summary>
+        private async Task LeaveSubprocessAsync(bool cancelProcess, bool completed)
         {
             var processItem = processStartPages.LastOrDefault();
             var mypage = processItem?.StartPage;
@@ -251,31 +311,9 @@
                 return;
             }
             
-            // Same unwinding as in PopToLastProcessPage: pages above the start page are collected,
-            // and the entry is removed when the start page is found.
-            var stack = CurrentNavigation.Navigation.NavigationStack;
-            var indiceUltimoElemento = stack.Count - 1;
-            List<Page> pagesToPop = new List<Page>();
-            for (int i = indiceUltimoElemento; i > 0; i--)
-            {
-                var elemento = stack[i];
-                if (elemento == mypage)
-                {
-                    processStartPages.Remove(processItem);
-                    break;
-                }
-                pagesToPop.Add(elemento);
-            }
-
-            var currentPage = stack.LastOrDefault();
-            foreach (var page in pagesToPop)
-                if(page != currentPage)
-                    CurrentNavigation.Navigation.RemovePage(page);
-
             // processItem is non-null here, because a null item returned earlier.
-            processItem.OnProcessCompletedCommand?.Execute(null);
-            await Task.Delay(1000);
-            await CurrentNavigation.Navigation.PopAsync(false);
+            var topPage = CurrentNavigation.Navigation.NavigationStack.LastOrDefault();
+            await UnwindToStartPageAsync(processItem, topPage, completed);
         }
 
         /// <summary>
